Pressing Enter in the customer code field looks up the code but always fills in the first customer returned, even when other customers match and one of them has exactly the code that was typed. A waybill can therefore carry the wrong sender. An exact code should win, a single match should fill in as today, and otherwise the operator should choose from the matches, or cancel and leave the form alone. The sender's phone should be the mobile, or the landline if the mobile is blank, and never a number left over from an earlier customer. A code that finds nobody should produce a message.

The customer code handler asks TestPostPageSearchCustomerUser for page 1 with 20 rows and receives the overall count in totalCount. After that it only ever reads dtBaseCustomer.Rows[0]. The name, phone, region and address all come from that first row, and neither the other rows nor totalCount influence anything. So the present code asks for up to twenty candidates and then behaves as if there could only be one.

Whether this goes wrong depends on how the search matches, and that still has to be checked on the search side. The paging and the total strongly suggest that it can return several customers for one code, probably by partial match. If the search is in fact exact, the new rule gives the same customer as today for a code that finds one row. If it is partial, today's result depends entirely on the order in which the rows arrive.

Take the input 1001, where the search returns 10010 first and 1001 second. Under the present lines, customerCodeEdit changes to 10010 and the sender becomes that customer, although the operator typed another customer's complete code. Under the new lines, ResolveCustomer finds exactly one row whose code equals 1001 and returns it, so the order of the rows no longer matters.

Now take the input 10 with three rows, 1001, 1002 and 1003. The present lines silently fill in 1001. The new lines find no exact row and more than one candidate, so they open a small list of all three customers. Only the operator knows which one is meant, so asking is the honest answer.

The rule has three steps. One exact code match wins, a lone row is accepted as it is today, and anything else goes to the operator. I require exactly one exact match rather than taking the first, because two rows with the same code are just as ambiguous as two partial matches. The comparison trims the stored code, since padding in the data should not turn a real match into a question.

The handler already offers ShowCustomerSelect on Alt+Down, and reusing it would be the obvious shortcut. It takes no arguments, however, so it receives neither the typed code nor the rows that were just fetched, and the operator would probably have to search again. It also returns nothing that the handler could go on to use. A modal list built from the rows in hand avoids a second lookup and gives back a DataRow.

Making the list modal also keeps the handler simple. PickCustomer returns either the chosen row or null, and the code that fills the sender fields stays where it is, reading from customer instead of dtBaseCustomer.Rows[0]. A drop-down menu would return immediately, so the filling code would have to move into a callback and focus would have to be managed separately. With a modal form, GoodsNameEdit.Focus still runs after the choice, in the same order as before.

Cancelling has to be harmless. When customer is null, the handler returns before it assigns any field, so the sender data and the typed code both stay as they were. That lets the operator add another digit and press Enter again. Clearing the code at that point would discard input that is still useful.

The phone handling has two faults of its own, and they matter more once operators switch between candidates. The present lines test the mobile only against DBNull.Value, so an empty string counts as a mobile: a customer with mobile "" and phone "5551234" ends up with an empty ReceiptNo. If both columns are DBNull, nothing is assigned at all, and the field keeps whatever it held, possibly the previous customer's number. GetCustomerPhone returns the trimmed mobile, then the trimmed phone, then an empty string, and the result is always assigned. In the first case ReceiptNo becomes 5551234, and in the second it becomes empty.

Clearing ReceiptNo has a cost, because a number typed by hand before the customer lookup is lost when that customer has no phone on record. I accept this, since the name and address are already overwritten from the customer in the same step. A sender assembled from two customers is a worse outcome than a blank field that can be seen and filled in.

When nothing is found, the present code empties the code field and returns without a word. I keep the clearing and add a message that names the code that was searched. It uses strCustomerCode, which was read before the field is emptied, so the message still shows what the operator typed. Otherwise a mistyped code just disappears.

The list can be incomplete. The page size becomes CustomerSearchPageSize, still 20, because the number now belongs to a behaviour the operator can see. If totalCount is larger than the number of rows received, the hint says how many customers match and how many are listed, and asks for a more complete code. An exact match beyond the first page would not be recognised directly, but the hint leads towards it. I prefer that to fetching every page from the server for a short code.

For the keyboard, the first row is selected when the list opens, Enter confirms, Escape cancels and a double click accepts. If Enter is held down, key repeat could confirm that first row straight away. The row is the one that gets taken today, so this is no worse than the current result, and preselecting it keeps the list quick to use. The confirm button is disabled while no row is selected, and the selection is checked again before its Tag is cast to a DataRow.

A test of ResolveCustomer should cover an exact code in second position, a single row with a different code, and padding around the stored code. For GetCustomerPhone, the cases are a filled mobile, a blank mobile with a phone, and two DBNull values. The list itself needs a manual check that cancelling changes no field and that choosing the second row fills the name, phone, region and address from that row. The region should still fall back to EmptyRegionText when the province, city or district is empty, because only the row being read changes there.

@@ -17,6 +17,11 @@
 {
     public partial class FrmEnterImageBill : BaseForm
     {
+        /// <summary>
+        /// 按编码查询客户时取回的最大条数
+        /// </summary>
+        private const int CustomerSearchPageSize = 20;
+
         private void SubmitBills(object sender, EventArgs e)
         {
             try
@@ -152,6 +157,40 @@
             }
         }
 
+        /// <summary>
+        /// 从查询结果中确定客户：编码完全一致或只有一条时直接返回，否则由操作员选择
+        /// </summary>
+        /// <returns>确定的客户；操作员取消选择时返回 null</returns>
+        private DataRow ResolveCustomer(DataTable customers, int totalCount, string customerCode)
+        {
+            DataRow[] exactRows =
+                (from dataRow in customers.Rows.Cast<DataRow>()
+                 where dataRow[BASECUSTOMEREntity.FieldCUSTOMER_CODE].ToString().Trim() == customerCode
+                 select dataRow).ToArray();
+            if (exactRows.Length == 1)
+            {
+                return exactRows[0];
+            }
+            if (customers.Rows.Count == 1)
+            {
+                return customers.Rows[0];
+            }
+            return PickCustomer(customers, totalCount, customerCode);
+        }
+
+        /// <summary>
+        /// 客户电话：优先手机，手机为空时取固定电话，都没有时返回空字符串
+        /// </summary>
+        private string GetCustomerPhone(DataRow customer)
+        {
+            string mobile = customer[BASECUSTOMEREntity.FieldCUSTOMER_MOBILE].ToString().Trim();
+            if (mobile.Length > 0)
+            {
+                return mobile;
+            }
+            return customer[BASECUSTOMEREntity.FieldCUSTOMER_PHONE].ToString().Trim();
+        }
+
         private void HandleCustomerCodeKeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
@@ -167,40 +206,37 @@
                 {
                     int totalCount;
                     dtBaseCustomer = CommonValidate.TestPostPageSearchCustomerUser
-                        (out totalCount, 1, 20, strCustomerCode, null);
+                        (out totalCount, 1, CustomerSearchPageSize, strCustomerCode, null);
                     if (dtBaseCustomer == null || dtBaseCustomer.Rows.Count <= 0)
                     {
                         customerCodeEdit.Text = string.Empty;
-                        return;
-                    }
-                    customerCodeEdit.Text = dtBaseCustomer.Rows[0][BASECUSTOMEREntity.FieldCUSTOMER_CODE].ToString();
-                    SenderName.Text = dtBaseCustomer.Rows[0][BASECUSTOMEREntity.FieldCUSTOMER_NAME].ToString();
-                    if (dtBaseCustomer.Rows[0][BASECUSTOMEREntity.FieldCUSTOMER_MOBILE] != DBNull.Value)
-                    {
-                        ReceiptNo.Text = dtBaseCustomer.Rows[0][BASECUSTOMEREntity.FieldCUSTOMER_MOBILE].ToString();
+                        MessageBox.Show(string.Format("没有找到编码为{0}的客户", strCustomerCode), AppMessage.MSG0000);
+                        return;
+                    }
+                    DataRow customer = ResolveCustomer(dtBaseCustomer, totalCount, strCustomerCode);
+                    if (customer == null)
+                    {
+                        return;
+                    }
+                    customerCodeEdit.Text = customer[BASECUSTOMEREntity.FieldCUSTOMER_CODE].ToString();
+                    SenderName.Text = customer[BASECUSTOMEREntity.FieldCUSTOMER_NAME].ToString();
+                    //客户没有电话时也要赋值，避免留下上一个客户的电话
+                    ReceiptNo.Text = GetCustomerPhone(customer);
+                    //客户省市区
+                    if (!customer[BASECUSTOMEREntity.FieldCUSTOMER_PROVINCE].ToString().Equals(string.Empty) &&
+                        !customer[BASECUSTOMEREntity.FieldCUSTOMER_CITY].ToString().Equals(string.Empty) &&
+                        !customer[BASECUSTOMEREntity.FieldCUSTOMER_DISTRICT].ToString().Equals(string.Empty))
+                    {
+                        LookUpSenderRegion.Text = string.Format("{0}-{1}-{2}",
+                           customer[BASECUSTOMEREntity.FieldCUSTOMER_PROVINCE].ToString(),
+                           customer[BASECUSTOMEREntity.FieldCUSTOMER_CITY].ToString(),
+                           customer[BASECUSTOMEREntity.FieldCUSTOMER_DISTRICT].ToString());
                     }
                     else
                     {
-                        if (dtBaseCustomer.Rows[0][BASECUSTOMEREntity.FieldCUSTOMER_PHONE] != DBNull.Value)
-                        {
-                            ReceiptNo.Text = dtBaseCustomer.Rows[0][BASECUSTOMEREntity.FieldCUSTOMER_PHONE].ToString();
-                        }
-                    }
-                    //客户省市区
-                    if (!dtBaseCustomer.Rows[0][BASECUSTOMEREntity.FieldCUSTOMER_PROVINCE].ToString().Equals(string.Empty) &&
-                        !dtBaseCustomer.Rows[0][BASECUSTOMEREntity.FieldCUSTOMER_CITY].ToString().Equals(string.Empty) &&
-                        !dtBaseCustomer.Rows[0][BASECUSTOMEREntity.FieldCUSTOMER_DISTRICT].ToString().Equals(string.Empty))
-                    {
-                        LookUpSenderRegion.Text = string.Format("{0}-{1}-{2}",
-                           dtBaseCustomer.Rows[0][BASECUSTOMEREntity.FieldCUSTOMER_PROVINCE].ToString(),
-                           dtBaseCustomer.Rows[0][BASECUSTOMEREntity.FieldCUSTOMER_CITY].ToString(),
-                           dtBaseCustomer.Rows[0][BASECUSTOMEREntity.FieldCUSTOMER_DISTRICT].ToString());
-                    }
-                    else
-                    {
                         LookUpSenderRegion.Text = EmptyRegionText;
                     }
-                    SenderAddress.Text = dtBaseCustomer.Rows[0][BASECUSTOMEREntity.FieldCUSTOMER_ADDRESS].ToString();
+                    SenderAddress.Text = customer[BASECUSTOMEREntity.FieldCUSTOMER_ADDRESS].ToString();
                     TransitFeeEdit.Enabled = false;
                     GoodsNameEdit.Focus();
                     HandleFormShown(this, null);
@@ -211,6 +247,96 @@
             {
                 ShowCustomerSelect();
             }
+        }
+
+        /// <summary>
+        /// 列出匹配的多个客户，由操作员选择其中一个
+        /// </summary>
+        /// <returns>选中的客户；取消时返回 null</returns>
+        private DataRow PickCustomer(DataTable customers, int totalCount, string customerCode)
+        {
+            using (XtraForm picker = new XtraForm())
+            {
+                ListView customerList = new ListView();
+                customerList.Dock = DockStyle.Fill;
+                customerList.View = System.Windows.Forms.View.Details;
+                customerList.FullRowSelect = true;
+                customerList.MultiSelect = false;
+                customerList.HideSelection = false;
+                customerList.Columns.Add("客户编码", 110);
+                customerList.Columns.Add("客户名称", 160);
+                customerList.Columns.Add("电话", 110);
+                customerList.Columns.Add("地址", 280);
+                foreach (DataRow dataRow in customers.Rows)
+                {
+                    customerList.Items.Add(CreateCustomerItem(dataRow));
+                }
+
+                Label hintLabel = new Label();
+                hintLabel.Dock = DockStyle.Top;
+                hintLabel.Height = 28;
+                hintLabel.TextAlign = ContentAlignment.MiddleLeft;
+                hintLabel.Text = totalCount > customers.Rows.Count
+                    ? string.Format("共{0}个客户匹配{1}，仅列出前{2}个，找不到时请输入更完整的编码", totalCount, customerCode, customers.Rows.Count)
+                    : string.Format("共{0}个客户匹配{1}，请选择", customers.Rows.Count, customerCode);
+
+                SimpleButton confirmPick = new SimpleButton();
+                confirmPick.Text = "确定";
+                confirmPick.DialogResult = System.Windows.Forms.DialogResult.OK;
+                SimpleButton cancelPick = new SimpleButton();
+                cancelPick.Text = "取消";
+                cancelPick.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                FlowLayoutPanel buttonPanel = new FlowLayoutPanel();
+                buttonPanel.Dock = DockStyle.Bottom;
+                buttonPanel.FlowDirection = FlowDirection.RightToLeft;
+                buttonPanel.Height = 36;
+                buttonPanel.Controls.Add(cancelPick);
+                buttonPanel.Controls.Add(confirmPick);
+
+                customerList.SelectedIndexChanged += delegate { confirmPick.Enabled = customerList.SelectedItems.Count > 0; };
+                customerList.ItemActivate += delegate { picker.DialogResult = System.Windows.Forms.DialogResult.OK; };
+                picker.Shown += delegate
+                {
+                    customerList.Focus();
+                    customerList.Items[0].Selected = true;
+                    customerList.Items[0].Focused = true;
+                };
+
+                picker.Text = "选择客户";
+                picker.ClientSize = new Size(700, 320);
+                picker.StartPosition = FormStartPosition.CenterParent;
+                picker.MinimizeBox = false;
+                picker.MaximizeBox = false;
+                picker.ShowInTaskbar = false;
+                picker.AcceptButton = confirmPick;
+                picker.CancelButton = cancelPick;
+                picker.Controls.Add(customerList);
+                picker.Controls.Add(hintLabel);
+                picker.Controls.Add(buttonPanel);
+
+                if (picker.ShowDialog(this) != System.Windows.Forms.DialogResult.OK || customerList.SelectedItems.Count == 0)
+                {
+                    return null;
+                }
+                return (DataRow)customerList.SelectedItems[0].Tag;
+            }
+        }
+
+        /// <summary>
+        /// 生成客户选择列表中的一行，Tag 保存对应的客户数据
+        /// </summary>
+        private ListViewItem CreateCustomerItem(DataRow customer)
+        {
+            string fullAddress = customer[BASECUSTOMEREntity.FieldCUSTOMER_PROVINCE].ToString()
+                + customer[BASECUSTOMEREntity.FieldCUSTOMER_CITY].ToString()
+                + customer[BASECUSTOMEREntity.FieldCUSTOMER_DISTRICT].ToString()
+                + customer[BASECUSTOMEREntity.FieldCUSTOMER_ADDRESS].ToString();
+            ListViewItem item = new ListViewItem(customer[BASECUSTOMEREntity.FieldCUSTOMER_CODE].ToString());
+            item.SubItems.Add(customer[BASECUSTOMEREntity.FieldCUSTOMER_NAME].ToString());
+            item.SubItems.Add(GetCustomerPhone(customer));
+            item.SubItems.Add(fullAddress);
+            item.Tag = customer;
+            return item;
         }
 
         private void RefreshCheckBoxes(object sender, EventArgs e)
